The package list gives no sign of how it was opened or what it found. When its grid or item lookup comes up blank, nothing tells us whether rows were loaded, whether only the field list was built, or whether an item table already in the DataSet was taken as it stood. A refresh is just as silent about what it changed. We want the standard trace output to say how each list was opened and what happened to the item lookup, with row counts, and an empty or missing lookup should stand out. Loading behaviour must stay as it is.

The class can be opened in three ways, and they leave it in quite different states. One constructor calls LoadData and then LoadFields, one calls LoadData only when isempty is true, and one takes a DataSet from its caller and calls LoadFields alone. None of them leaves any record of which path ran. The list form uses both the one-argument form and the DataSet form, so a blank grid there has at least two possible starting points that look identical from outside.

The isempty flag makes this worse, because its name reads the opposite way to its effect: passing false is what skips LoadData. Changing the name or the meaning could disturb callers, so I leave both alone and let the trace state the outcome in plain words. Someone who passes false expecting rows then reads that the object was opened for its field list only.

The item lookup has the same gap. LoadOtherDm loads the item table only when the DataSet has none, and otherwise does nothing at all. A table that is already there may have been put there by other code under a condition other than into_money=0, and this method takes it without comment. That is legitimate sharing, so I don't want to force a reload, but the reuse has to be distinguishable from a load. An else branch that only writes a trace line does that.

RefreshDm calls LoadLocalizedTable unconditionally and puts the result in a local that nothing reads. Whether that call replaces the rows of an existing table or adds to them is decided elsewhere and would have to be checked there. A count taken before the call and another after it make the net change in row count plain in the trace, and that is more useful than a bare note that a refresh happened.

For the counts I read the table back from this.DataSet by name and not from dtItem. LoadOtherDm itself treats the DataSet as the place where the item table lives, and the lookups probably read it from there too, so that is the state worth reporting. If the loader returned a table without attaching it, the trace would say the table is missing, which is exactly the fact needed. The count is Rows.Count, so rows marked deleted but not yet accepted are included.

The diagnostics must not introduce failures of their own. I can't assume the field-only constructor leaves a DataSet in place, so the counting method checks for null first and then uses IndexOf before indexing, returning -1 when there is nothing to count. That value is turned into the words "table missing" and never shown as a number. An exception from the loading calls still travels to the caller as it does now; in that case the closing trace line is simply absent.

I use System.Diagnostics.Trace, written with its full name, because it comes with the platform and needs nothing from the base classes. Raising a message box or throwing on an empty lookup would change what users get, so I rule that out. Severity does the separating: an item lookup with no rows or no table goes out as a warning, while everything else is information. The package table itself never warns, since a new installation may well have no packages yet, and opening for the field list alone has none by design.

Take a DataSet whose item table already holds 3 rows. Today LoadOtherDm leaves it alone and says nothing; afterwards it still leaves it alone and writes "Dm_Item_Package: item lookup reused as already loaded, 3 row(s)" as information. If the table is there with 0 rows, the behaviour is again unchanged, but the same sentence ending in "0 row(s)" goes out as a warning. For a refresh that starts at 3 rows and ends at 5, the present code returns silently, and the new code writes "Dm_Item_Package: item lookup refreshed from 3 row(s), 5 row(s)".

A test can attach a trace listener and pin down a few things: each constructor writes one line saying how the object was opened, passing false reports the field list only, a prefilled item table is reported as reused and is the same table instance afterwards, and an empty one produces a warning. It should also check that RefreshDm still makes its load call with the same arguments whether or not an item table existed beforehand, and that a missing one reads as "table missing" in the before part.

@@ -22,6 +22,7 @@
         {
             LoadData();
             LoadFields();
+            TraceRows(this.TableName, "opened with its rows loaded", false);
         }
 
         public Dm_Item_Package(GARRERIAMain ftsmain, bool isempty)
@@ -33,12 +34,19 @@
                 LoadData();
 
             LoadFields();
+            if (isempty)
+                TraceRows(this.TableName, "opened with its rows loaded", false);
+            else
+                TraceRows(this.TableName, "opened for its field list only", false);
         }
 
         public Dm_Item_Package(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "dm_item_package")
         {
             LoadFields();
+            // This constructor does not call LoadData, so the count shows what the caller's
+            // DataSet brought along.
+            TraceRows(this.TableName, "opened on the caller's DataSet", false);
         }
 
         public override void LoadFields()
@@ -65,13 +73,46 @@
                 // The item table is loaded only when the DataSet lacks one, and the call passes
                 // the condition text into_money=0 along with the table name.
                 DataTable dtItem = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "item", "into_money=0", "");
+                TraceRows("item", "lookup loaded", true);
+            }
+            else
+            {
+                // The table found here may have been loaded under another condition.
+                TraceRows("item", "lookup reused as already loaded", true);
             }
 			//------------------END Load Danh mục  -------------------------
 		}
 
         public override void RefreshDm()
         {
+            string before = DescribeRows(CountRows("item"));
             DataTable dtItem = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "item", "into_money=0", "");
+            TraceRows("item", "lookup refreshed from " + before, true);
+        }
+
+        // Returns -1 when there is no DataSet or it does not hold the table.
+        private int CountRows(string tableName)
+        {
+            if (this.DataSet == null || this.DataSet.Tables.IndexOf(tableName) < 0)
+                return -1;
+
+            return this.DataSet.Tables[tableName].Rows.Count;
+        }
+
+        private static string DescribeRows(int rows)
+        {
+            return rows < 0 ? "table missing" : rows + " row(s)";
+        }
+
+        // Writes one trace line; it is a warning when rows are expected and there are none.
+        private void TraceRows(string tableName, string action, bool rowsExpected)
+        {
+            int rows = CountRows(tableName);
+            string message = "Dm_Item_Package: " + tableName + " " + action + ", " + DescribeRows(rows);
+            if (rowsExpected && rows <= 0)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
         }
     }
 }
